The opportunity panel does not know which status the server holds. Save therefore always asks whether to change the status, even when the status is untouched, and the question names only the new one. When a sale order edit makes the panel reload, a status that was selected but not saved is silently lost.

Ask only when the status really changes, and name both the old and the new status where the old one is known. Saving with an untouched status should go through without a question. A reload should keep an unsaved selection for the same opportunity and refresh everything else.

The panel has one place for the status, and that is the model itself. `InitData` assigns the result of `GetById` to `Model`, and `Save` later reads `SelectedStatus` to build its question. Nothing records what the status was when it arrived. Once the user picks another value, the panel can no longer tell an edited status from an untouched one, and both problems in the task follow from that.

In `Save`, the condition always starts with `ShowYesNoDialog`. The text is "Are you sure you want to change the status to ...?" followed by the description of the current selection. Take an opportunity that is loaded with status value 2 and saved without touching the status. The user is asked to confirm a change to the status the opportunity already has. Answering No, which is the honest answer when no change was intended, skips the service call, so any other change held in the model is not saved either.

In `UpdateSaleOrder`, the fetched model simply replaces the current one. Suppose the status was loaded as 1 and the user has selected 2 when the message about an edited sale order arrives. After the reload, `Model.Status` is 1 again and the selection is gone without any notice. The user may then press Save believing that 2 is being stored.

The missing piece is a record of the status the server is known to hold, so I add a nullable field, `_serverStatus`, beside the other panel state. It is set right after `InitData` loads the model and before the notes are fetched, so a slow or failing note load does not leave it behind the model. I read it as `Model?.Status`, because the following line already allows for a missing model with `Model?.Id`. `ClearDataInternal` resets it along with the rest, so one opportunity's status does not serve as the baseline for the next.

I considered setting a flag whenever the status selection changes. A flag goes wrong when the user picks another status and then returns to the first one, because it would still report a change. It also cannot supply the old status for the question. Comparing against the stored value handles both cases and leaves the property that the view binds to alone. Fetching the opportunity again inside `Save` would provide a baseline too, but at the price of an extra server call on every save.

The question moves into `ConfirmStatusChange`, which returns true at once when the given status equals `_serverStatus`. With 2 loaded and 2 selected, the service call now happens without a dialog. With 1 loaded and 2 selected, the dialog appears and reads "change the status from" the description of 1 "to" the description of 2. Only the question is skipped for an untouched status, not the save, because the model may carry other changes and `base.Save` still has to run after the service succeeds.

The old status is not always worth naming. `_serverStatus` is null if no load has filled it, and a value of 0 is probably not a real choice and may have no useful description. `GetValueOrDefault` turns null into 0, so a single comparison covers both cases, and the question then keeps its present wording with only the new status. A null baseline never equals a selected status, so the panel still asks in that case, as it does today.

After a successful service call the baseline has to move, otherwise a second save from the same panel would ask about a change that is already stored. `Save` takes the selection into a local variable before the first await and writes that local to `_serverStatus`. If I read the property again after the service call, a status picked while the call was running would count as saved. The assignment comes before `base.Save`, because the base method may close or reset the panel, and a later assignment could then put a stale baseline back. If the service reports failure, the baseline stays as it was and the next attempt asks again.

For the reload, I fetch into a local first and look for an unsaved selection only after the await, so a choice made during the request is also kept. Then the fresh model is assigned, `_serverStatus` takes its status, and the selection is put back through `SelectedStatus` instead of being written into the fetched object. That property is the path the view uses, so change notification and any modified state in the base class probably behave as they do for a user's choice. In the example above, the panel still shows 2 after the reload, while related orders and the other data come from the server.

`GetUnsavedStatus` has to be strict about when it returns something. The panel may be showing a different opportunity by the time the request completes, and a status chosen for one must not land on another, so the ids of the current and the fetched model have to match. A missing model, a fetched result without an id, and an unknown baseline all return null, in which case the server's status stands as it does now. An untouched status also returns null, so a status changed on the server still appears after the reload.

One conflict remains possible: the server's status may itself have changed while the user had an unsaved selection. If 1 was loaded, 2 is selected and the reload brings 3, the selection stays at 2 and the baseline becomes 3. The next question then asks about going from 3 to 2, so the user sees the newer state before overwriting it. If the reload brings 2, selection and baseline agree and no question is needed.

Callers open the panel with the selected opportunity's id, and nothing about that changes. Tests should pin down that an untouched status saves without a dialog, that a changed one names both statuses, that answering No never reaches the service, and that a second save after a successful one does not ask. For the reload, they should cover a kept selection, an untouched status that follows the server, and a fetched model with a different id.

@@ -2,10 +2,11 @@
  * Shows and edits one brand opportunity in a detail panel. InitData reads the opportunity id from
  * the panel parameter, loads the opportunity through the service and appends its notes from the
  * note factory. NoteList is the factory's own collection, so the add and delete note commands
- * change the same list the view binds to. Save asks for confirmation of the status change before
- * it persists. Creating a sale order goes through a dialog whose callback has the server create
- * the order and then opens it. An edited-sale-order message reloads the opportunity by MainId, and
- * ClearDataInternal resets the panel state.
+ * change the same list the view binds to. The status the server is known to hold is kept beside
+ * the model, and Save asks for confirmation only when the selected status differs from it.
+ * Creating a sale order goes through a dialog whose callback has the server create the order and
+ * then opens it. An edited-sale-order message reloads the opportunity by MainId but keeps a status
+ * that is selected and not saved yet, and ClearDataInternal resets the panel state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
         _parentViewModel;
 
     private IList<BrandOpportunityStatus> _statuses;
+    // The status the server is known to hold, from the last load or the last successful save. It is
+    // null while no opportunity is loaded.
+    private BrandOpportunityStatus? _serverStatus;
     private ObservableCollection<AttachFileViewModel> _files;
     /// <summary>
     /// Set back to null by ClearDataInternal.
@@ -180,6 +184,7 @@
         MainId = param as long?;
 
         Model = await _brandOpportunityService.GetById(MainId.Value);
+        _serverStatus = Model?.Status;
 
         // If the service returned no model, null is passed as the owner id.
         var notes = await _notesFactory.LoadNotes(BusinessObjectType.BrandOpportunity, Model?.Id);
@@ -192,6 +197,7 @@
     protected override void ClearDataInternal()
     {
         _statuses = null;
+        _serverStatus = null;
         LastSaleOrderId = null;
         _selectedTab = OpportunityDetailTabMenu.General;
         // A new empty collection is assigned through the setter, so the note factory gets it as
@@ -202,11 +208,17 @@
     /// <inheritdoc />
     protected override async Task Save()
     {
+        // Read before the first await, so a status picked while the service call runs is not taken
+        // for a saved one.
+        var status = SelectedStatus;
+
         // The && short-circuits. Answering No skips the service call, and base.Save runs only when
         // the service reports success.
-        if (await DXMessageBoxHelper.ShowYesNoDialog("Save", $"Are you sure you want to change the status to {SelectedStatus.GetEnumDescription()}?")
+        if (await ConfirmStatusChange(status)
             && await _brandOpportunityService.Save(Model))
         {
+            // Set before base.Save, which may reset the panel.
+            _serverStatus = status;
             await base.Save();
         }
     }
@@ -285,9 +297,52 @@
 
     private async void UpdateSaleOrder(long? saleOrderId)
     {
-        // The whole model is fetched again by MainId, so related orders and status show the
-        // server's current state.
-        Model = await _brandOpportunityService.GetById(MainId!.Value);
+        // The whole model is fetched again by MainId, so related orders show the server's current
+        // state. The status does too, unless the user has selected another one and not saved it.
+        var reloaded = await _brandOpportunityService.GetById(MainId!.Value);
+
+        // Looked up after the await, so a status picked during the request is kept as well.
+        var unsavedStatus = GetUnsavedStatus(reloaded?.Id);
+
+        Model = reloaded;
+        _serverStatus = reloaded?.Status;
+
+        if (unsavedStatus.HasValue)
+        {
+            SelectedStatus = unsavedStatus.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected status when it is not saved yet and belongs to the opportunity with the
+    /// given id, otherwise null.
+    /// </summary>
+    private BrandOpportunityStatus? GetUnsavedStatus(long? opportunityId)
+    {
+        if (Model == null || opportunityId == null || Model.Id != opportunityId)
+        {
+            return null;
+        }
+
+        return _serverStatus == null || _serverStatus == Model.Status ? null : Model.Status;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm the new status. Returns true without asking when the server already
+    /// holds that status.
+    /// </summary>
+    private async Task<bool> ConfirmStatusChange(BrandOpportunityStatus newStatus)
+    {
+        if (_serverStatus == newStatus)
+        {
+            return true;
+        }
+
+        // The old status is named only when it is known and set.
+        var oldStatus = _serverStatus.GetValueOrDefault();
+        var from = oldStatus == 0 ? string.Empty : $"from {oldStatus.GetEnumDescription()} ";
+
+        return await DXMessageBoxHelper.ShowYesNoDialog("Save", $"Are you sure you want to change the status {from}to {newStatus.GetEnumDescription()}?");
     }
 
     /// <summary>
